When several databases are selected for the field type move, the page works through them all but never says how each one ended. A database that failed is easily missed in a long response, because its result is dropped. After the last database, the page should list every database of the run with its result, make failures stand out and state how many failed.

DoMoveFieldTypes splits the db value on the pipe character and hands each name to Process through Array.ForEach. Process returns a ProcessingResult, but the lambda throws it away, as the comment there admits. Carrying on after a Failed result is right, since one bad database should not block the others. The weakness is that nobody is told afterwards. The administrator has to scroll through the output for every database and work out from it which ones went through.

I want to keep the loop's behaviour and only remember what it learns. A plain foreach collects the name and result of each database in order, and a new ShowOverview method writes one closing table from that list. I could instead print a line from inside Process, but AutomaticRun also calls Process, one database at a time, and its output would then change for no reason. It would also scatter the results again, when the point is to have them in one place. Keeping the collection in DoMoveFieldTypes leaves Process and its return value alone.

For the pairs I use KeyValuePair in a List rather than a dictionary. The names come from the query string, so the same name can occur twice, and a dictionary would either throw or hide one of the two runs. A list also guarantees that the rows follow processing order. The result cell shows the ProcessingResult value itself, because I don't want to label everything that is not Failed as a success; there are probably other values that mean something milder. ProcessingResult is most likely an enum, so its text is the member name. Only Failed is coloured red and counted. Both cells go through Globals.Server.HtmlEncode.

Take db=master|web where web ends in Failed. Today both are processed, the Failed value vanishes inside the lambda, and nothing follows the output for web. With the change, the same two calls happen in the same order, and then a table follows whose header reads "Databases processed: 2, failed: 1", with a row for master carrying its own result and a red row for web reading Failed. With db=master alone, the table has one row, which is still useful when that single database fails. If db is only a pipe, the split leaves no names, and ShowOverview returns at once, so the page writes nothing extra, as now.

An exception out of Process still ends the loop, exactly as it does under Array.ForEach, and then no overview appears; turning exceptions into results would be a different decision. A test should pin down that a Failed first database does not stop the second, that both rows appear in order, that the failed count matches the red rows, and that an empty list yields no table. It should also check that calling Process directly writes no overview.

@@ -80,9 +80,15 @@
     protected void DoMoveFieldTypes()
     {
       var databases = Request.QueryString["db"].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-      // Each database is processed in turn and its result is discarded, so a Failed result does
-      // not stop the rest.
-      Array.ForEach(databases, dbName => this.Process(Factory.GetDatabase(dbName, false)));
+      var outcomes = new List<KeyValuePair<string, ProcessingResult>>();
+      // Each database is processed in turn and its result is only recorded for the overview, so a
+      // Failed result does not stop the rest.
+      foreach (var dbName in databases)
+      {
+        var result = this.Process(Factory.GetDatabase(dbName, false));
+        outcomes.Add(new KeyValuePair<string, ProcessingResult>(dbName, result));
+      }
+      ShowOverview(outcomes);
     }
 
     public ProcessingResult Process(Database database)
@@ -218,6 +224,34 @@
       Utils.Out(results.FormatWith(fieldTypesCount, copiedFieldTypes.Count, errors.Count, messages.Count));
     }
 
+    // Closes a run with one row per database, in processing order. Failed databases are shown in red.
+    private void ShowOverview(List<KeyValuePair<string, ProcessingResult>> outcomes)
+    {
+      if (outcomes.Count == 0)
+      {
+        return;
+      }
+
+      string template = "<tr style='{0}'><td>{1}</td><td>{2}</td></tr>";
+      string overview = @"
+              <b>Databases processed: {0}, failed: {1}</b>
+              <table border='1'>
+              {2}
+              </table>";
+
+      var failedCount = 0;
+      var rows = new StringBuilder();
+      foreach (var outcome in outcomes)
+      {
+        var failed = outcome.Value == ProcessingResult.Failed;
+        failedCount += failed ? 1 : 0;
+        rows.Append(template.FormatWith(failed ? "color:red" : string.Empty,
+          Globals.Server.HtmlEncode(outcome.Key), Globals.Server.HtmlEncode(outcome.Value.ToString())));
+      }
+
+      Utils.Out(overview.FormatWith(outcomes.Count, failedCount, rows));
+    }
+
     /// <summary>
     /// Renders a control outside the page lifecycle into a string. The writers are disposed before
     /// the buffer is read, so any text held by the HtmlTextWriter has been flushed into it.
